The prime event progress dialog always lists the tiers a player has not yet collected from the highest down. The tier they are working towards therefore sits below every harder one, and in a long event it is the last uncollected row they reach. We want the dialog prefab to offer a choice in the inspector: keep today's order, or start with the next tier and climb from there. Today's order must remain the default, so existing prefabs look the same. Collected tiers should stay after the uncollected ones, most recent first, in both cases.

The uncollected part of the list comes from one loop. It starts at totalThresholdCount - 1 and counts down while i is greater than LastCollectedPointThresholdRewardIndex. The most distant reward therefore comes first, and the tier the player will reach next comes last. That works as a showcase of the top prize, but it is awkward for someone who opens the dialog to find out what comes next. The more tiers remain, the further down that answer sits.

Take five thresholds with a last collected index of 1. The loop visits 4, 3 and 2, which the comment above it describes as TIER 5, 4 and 3. The next goal, TIER 3, is the third of those rows. With the new order selected, the same data should visit 2, 3 and 4, so TIER 3 leads and TIER 5 closes the group. With the default selected it must still visit 4, 3 and 2.

I want this to be a presentation choice on the dialog, not a change of behaviour for everyone. The prefabs are already public fields on this component, so a public enum field fits beside them and shows up in the inspector in the same way. HighestFirst gets the value 0 and is also the field's initializer. A prefab saved before the field existed should then come up with the present order, and nobody has to touch it unless they want the other one.

A bool would also do the job, but the inspector would then show a checkbox whose unchecked meaning has to be guessed. Two named values say what each order is. I also considered passing the order as an argument to Set. The shell creates this dialog from a prefab and calls Set with only the event data, and that call has to keep compiling and keep its result. The order is also a layout matter that belongs with the prefab, so Set can stay as it is.

Scrolling the table down to the next tier is the other obvious route. It would need the heights of the rows above, which differ if the one-item and two-item prefabs differ in size, and I would have to check how the table measures its scroll offset. It would also open the dialog part way down its own content. Changing the order the rows are added in avoids all of that.

For the loop itself, I don't want two copies of the body, one counting up and one counting down, because every later tweak to a tier row would have to be made twice. Instead the loop counts row positions, and a small helper turns a position into a threshold index. The first uncollected index is the last collected index plus one, and the number of rows is the total minus that. HighestFirst maps row to totalThresholdCount - 1 - row, and NextFirst maps it to nextTierIndex + row. The result is still called i, so the code that fetches the threshold by index carries on unchanged.

The bounds need care, because the old condition handled the extremes without any special case. With a last collected index of -1 and three thresholds, nextTierIndex is 0 and the count is 3, so the default gives 2, 1, 0 and the new order gives 0, 1, 2. Every tier is listed, as now. With five thresholds and a last collected index of 4, the count is 0 and no row is added. An index beyond the last tier makes the count negative, and the loop again does not run. Both orders cover exactly the same set of indices; only the sequence differs.

The collected tiers run from the last collected index down to 0, and I am leaving that loop alone. In the example it visits 1 and then 0, which puts the most recent reward first, and that is useful in either order. Its comment does need attention, though. It says the loop continues where the previous one stopped, and under NextFirst that is no longer true: the uncollected group ends on the top tier, and the collected group then starts at TIER 2. The summary at the head of the file describes a fixed highest-to-lowest order for the uncollected tiers, so it has to mention the setting as well.

Nothing here touches texts, points or which prefab a tier gets, and no new string needs localizing. The setting is read while the rows are being built, so changing it on a dialog that is already open has no effect until Set runs again. That is acceptable for something chosen on a prefab, and I will say so in the field's comment so that nobody expects a live switch.

A test should pin the sequence of indices for both values with five thresholds and a last collected index of 1: 4, 3, 2 for the default and 2, 3, 4 for the new order. It should also cover an index of -1, where every tier appears, and an index at or past the last tier, where none does. A final check should confirm that the collected rows still come after the uncollected ones and still run downwards under both settings. In the editor, I would also open an existing prefab and confirm that the field shows HighestFirst.

@@ -2,9 +2,9 @@
  * Builds a scrolling list of a user's progress in a prime event. Set is the entry point.
  * InternalInit clears the table, scrolls it to the top and caches the user data and the matching
  * config. The build steps then read those cached fields and add rows in a fixed order: one info
- * row, one progress-rewards row, the uncollected point tiers from highest to lowest, then the
- * collected tiers from highest to lowest. CloseAction closes the dialog only when the shell
- * accepts the click.
+ * row, one progress-rewards row, the uncollected point tiers in the order chosen by tierOrder
+ * (highest to lowest unless the prefab says otherwise), then the collected tiers from highest to
+ * lowest. CloseAction closes the dialog only when the shell accepts the click.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
 	public GameObject PrimeProgressRewardCollectedItemPrefab;
 
 	/// <summary>
+	/// Order of the uncollected tier rows. HighestFirst leads with the top prize. NextFirst leads
+	/// with the tier the player reaches next and climbs from there.
+	/// </summary>
+	public enum TierOrder
+	{
+		HighestFirst = 0,
+		NextFirst = 1
+	}
+
+	/// <summary>
+	/// Chosen on the prefab. It is read while the rows are built, so a change made on an open
+	/// dialog only shows after the next Set call. Collected tiers are not affected.
+	/// </summary>
+	public TierOrder tierOrder = TierOrder.HighestFirst;
+
+	/// <summary>
 	/// Both fields are cached by InternalInit and read by the build steps, and each Set call
 	/// replaces them.
 	/// </summary>
@@ -96,12 +112,15 @@
 		}
 
 		int totalThresholdCount = primeEventConfig.PointThresholdsAndRewards.Thresholds.Count;
-		// Walks down from the last tier to the one just after the last collected index. Example: 5
-		// thresholds with LastCollectedPointThresholdRewardIndex 1 give i = 4, 3, 2, labelled TIER
-		// 5, 4, 3. An index of -1 lists every tier, and an index at or past the last tier lists
-		// none.
-		for (int i = totalThresholdCount - 1; i > userPrimeEventData.LastCollectedPointThresholdRewardIndex; i--)
-		{
+		int nextTierIndex = userPrimeEventData.LastCollectedPointThresholdRewardIndex + 1;
+		int uncollectedCount = totalThresholdCount - nextTierIndex;
+		// Covers every tier after the last collected index, in the order set by tierOrder. Example:
+		// 5 thresholds with LastCollectedPointThresholdRewardIndex 1 give i = 4, 3, 2 (TIER 5, 4,
+		// 3) for HighestFirst and i = 2, 3, 4 (TIER 3, 4, 5) for NextFirst. An index of -1 lists
+		// every tier, and an index at or past the last tier lists none.
+		for (int row = 0; row < uncollectedCount; row++)
+		{
+			int i = GetUncollectedTierIndex(row, nextTierIndex, totalThresholdCount);
 			PrimeEventThreshold threshold = primeEventConfig.PointThresholdsAndRewards.GetThresholdForIndex(i);
 			GameObject prefab = null;
 			// Exactly two items selects the two-item prefab and any other count uses the single
@@ -140,6 +159,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a row position within the uncollected tiers, counted from 0 at the top, into the
+	/// index of the threshold shown there.
+	/// </summary>
+	int GetUncollectedTierIndex(int row, int nextTierIndex, int totalThresholdCount)
+	{
+		if (tierOrder == TierOrder.NextFirst)
+		{
+			return nextTierIndex + row;
+		}
+
+		return totalThresholdCount - 1 - row;
+	}
+
 	void BuildPrimeProgressRewardCollectedItems()
 	{
 		if (primeEventConfig == null)
@@ -148,8 +181,9 @@
 			return;
 		}
 
-		// Continues where the previous loop stopped, from the last collected index down to 0. With
-		// index 1 this adds TIER 2 then TIER 1; with -1 it adds nothing.
+		// Runs from the last collected index down to 0 whatever tierOrder is, so the most recent
+		// reward leads the collected rows. With index 1 this adds TIER 2 then TIER 1; with -1 it
+		// adds nothing.
 		for (int i = userPrimeEventData.LastCollectedPointThresholdRewardIndex; i >= 0; i--)
 		{
 			if (PrimeProgressRewardCollectedItemPrefab != null)
